Tool moves accept destinations that make no sense. A tool can be moved to a magazine place where another tool currently sits, leaving two tools recorded in one physical slot. A tool can also be "moved" to the storage or magazine place it is already at, which only adds a meaningless step to its history. A magazine move with no destination fails only after the current location has been closed.

Such moves should be refused with an `InvalidOperationException` that says why, before anything is written. Storage places may still be shared, and places a tool has left count as free.

Both move operations begin with a single question: is the tool withdrawn? `EnsureToolIsNowWithdrawed` answers that, and straight afterwards the code reads the timestamp and calls `CloseCurrentToolLocation`. Nothing looks at where the tool is supposed to go. The header comment spells out the order for every location change, and that order has no step for the destination either, so the gap is in the design of the sequence and not in one stray branch.

The worst consequence is in `MoveToMagazine`. A magazine place is identified by an equipment id, a magazine number and a place number, and physically it holds one tool. The operation hands those three values to `SetMagazineToolLocaiton` without asking whether some other tool is there. The grid then has no way to tell which of two tools is really in the slot, and an operator who trusts either row may reach for the wrong one.

Take tool 7 at location 40, and tool 9 currently in equipment 3, magazine 1, place 12. Today a request to move tool 7 to 3/1/12 passes the withdraw guard, closes 40, records the move and opens a second magazine location for 3/1/12. Tools 7 and 9 now both claim the place. With the new check, the lookup for that place returns tool 9, and the call stops with "Magazine place 12 in magazine 1 of equipment 3 is occupied by Tool 9." Location 40 is still open, because the exception comes before the timestamp is even read.

The second weakness is a move that goes nowhere. If tool 7 sits at storage location 5, zone 2, unit 8 and the request names exactly 5/2/8, the present code closes the current location and opens a new one with the same coordinates, with a move action between them. The history then claims a movement that never happened. Under the new lines the three parts match, and the call fails with a message naming the location, zone and unit. Changing only the unit to 9 makes the comparison false and the move goes ahead.

I considered treating a move to the same place as a silent success. That would hide from the caller that no action was recorded, even though the request carries a user and a reason that someone presumably expects to find later. The class already refuses an impossible change by throwing `InvalidOperationException` for a withdrawn tool, so I follow that convention and let the message say which rule was broken.

Occupancy has to be judged by where tools are now, not by which magazine locations exist. Location rows are closed rather than removed, so a place that has been used once probably keeps its old row for good. Querying `MagazineToolLocation` alone would therefore block every place after its first use. I join `Domain.Tool` through its `Location` to the magazine locations with the wanted coordinates, so only a location that some tool still points at counts. A tool that has moved on, or has been withdrawn, points elsewhere and frees its place without any extra condition on timestamps.

That lookup returns a list of tool ids rather than a yes or no. One reason is the message, which is more useful when it names the occupant. The other is that existing data may already contain doubled places, since nothing has prevented them until now. If the moving tool is itself in the list, I report that it is already there; otherwise any remaining id means the place is taken. Moving one of two doubled tools out to a free place still works, because only the destination is examined.

Storage must not get the same occupancy rule. A storage location with a zone and a unit is probably a shelf or a box where several tools can lie together, and refusing the second one would break ordinary work. So the storage check looks only at the moving tool's own current location. If that id has no storage row, the tool is coming from a magazine and every storage place is new to it.

I compare the storage parts in memory after loading them, instead of adding them to the query's condition. I do not know whether the zone or unit can be left empty, and a database comparison involving null may not behave like equality in C#. Loading one row by id and comparing its three values avoids that question: two empty parts count as the same, and an empty part against a filled one counts as different.

A missing destination belongs to the same purpose. In `MoveToMagazine` the present code first dereferences `toolMove.MagazineLocation` when it builds the arguments for `SetMagazineToolLocaiton`, which is after the current location has been closed. A null there ends in a `NullReferenceException` with earlier steps already performed; whether they are rolled back depends on the surrounding transaction. Both new checks need to read the destination anyway, so each starts by refusing a missing one with a clear message.

The position of the checks matters as much as their content. They come after the withdraw guard, so a withdrawn tool still gets the error it gets today, and so does a tool without any location, because that failure arises inside the same guard. They come before the timestamp and the closing of the current location, so a refused move leaves no trace. In `MoveToMagazine` I take the destination into a local once, so that the place which was checked is evidently the place which is opened.

The check does not make the rule airtight under concurrency. Two requests for the same free place could both run the lookup before either has written its location. Closing that window would need a constraint or a suitable isolation level in the database, which is a separate decision about storage. I think the check is still worth having alone, since a mistyped or outdated place number is the likelier cause. It also relies on the session seeing tool changes made through the repository, which the withdraw check probably relies on in the same manner.

The method signatures stay as they are, so the controller that calls `MoveToStorage` and `MoveToMagazine` compiles unchanged. What it will notice is the exception in the newly refused cases, and it remains to be checked how an `InvalidOperationException` is turned into a response there. The comments need care too: the header and the `dbContext` summary enumerate the direct queries, and the phrase "the same guard" on `Withdraw` becomes ambiguous once the method above it has two checks.

Tests should pin down the refusals and, just as firmly, the moves that must keep working. A move into a place held by another tool throws and leaves the tool's location id as it was, with no new action. The same place becomes available once its occupant moves away or is withdrawn. Moving to the tool's own storage or magazine place throws, while a change in just one coordinate succeeds. Two tools can share one storage place. A null destination throws before the current location is closed, and a withdrawn tool aimed at an occupied place still reports that it is withdrawn.

@@ -1,11 +1,12 @@
 /*
  * Keeps the lifecycle of tools: it registers a tool with its generated identifiers, moves it
  * between storage and magazine places, withdraws it, and builds a flat grid view. Every location
- * change follows one order: check the tool is not withdrawn, read one timestamp, close the current
- * location, record an action that names the previous location, open the new location under that
- * action, then point the tool at it. The tool's `ToolLocationId` is the shared state that ties
- * these steps together. Writes go through DTO repositories and helper services, while the grid and
- * the withdraw check query domain entities directly through the session.
+ * change follows one order: check the tool is not withdrawn, for a move also check the destination,
+ * read one timestamp, close the current location, record an action that names the previous
+ * location, open the new location under that action, then point the tool at it. The tool's
+ * `ToolLocationId` is the shared state that ties these steps together. Writes go through DTO
+ * repositories and helper services, while the grid, the withdraw check and the destination checks
+ * query domain entities directly through the session.
  */
 using System.Linq.Expressions;
 using DORSANEX.Core.DO.Context;
@@ -23,8 +24,8 @@
     public class ToolService
     {
         /// <summary>
-        /// Used for direct queries on domain entities (the grid, the withdraw check and `Update`),
-        /// which bypass the repositories.
+        /// Used for direct queries on domain entities (the grid, the withdraw check, the
+        /// destination checks and `Update`), which bypass the repositories.
         /// </summary>
         private readonly IDatabaseContext dbContext;
         /// <summary>
@@ -196,12 +197,16 @@
         /// Example: tool 7 sits at location 40. The current location 40 is closed at time t. A move
         /// action is recorded with 40 as its previous location. A new storage location is then
         /// created under that action, and the tool's `ToolLocationId` becomes the new id.
+        /// A move to the storage place the tool is already at is refused before anything is
+        /// written.
         /// </summary>
         public void MoveToStorage(ToolMoveToStorage toolMove)
         {
             // Throws if the tool's current location is a withdraw location, and also (through
             // `GetCurrentLocation`) if the tool has no location at all.
             EnsureToolIsNowWithdrawed(toolMove.ToolId);
+            // Must run before the current location is closed, so that a refused move leaves no trace.
+            EnsureStoragePlaceIsNew(toolMove.ToolId, toolMove.StorageLocation);
 
             var timestamp = dateTimeProvider.Now;
             // Closing must come before the new location is opened, because the closed id is what
@@ -222,11 +227,15 @@
 
         /// <summary>
         /// Follows the same steps as `MoveToStorage`, but opens a magazine place from the equipment
-        /// id, magazine number and place number.
+        /// id, magazine number and place number. A magazine place holds one tool, so the move is
+        /// refused when any tool, including this one, is currently there.
         /// </summary>
         public void MoveToMagazine(ToolMoveToMagazine toolMove)
         {
+            var destination = toolMove.MagazineLocation;
+
             EnsureToolIsNowWithdrawed(toolMove.ToolId);
+            EnsureMagazinePlaceIsFree(toolMove.ToolId, destination);
 
             var timestamp = dateTimeProvider.Now;
             var prevLocationId = CloseCurrentToolLocation(toolMove.ToolId, timestamp);
@@ -238,15 +247,16 @@
                                                          timestamp);
 
             SetMagazineToolLocaiton(toolMove.ToolId,
-                                    toolMove.MagazineLocation.EqupmentId,
-                                    toolMove.MagazineLocation.MagazineNumber,
-                                    toolMove.MagazineLocation.MagazinePlaceNumber,
+                                    destination.EqupmentId,
+                                    destination.MagazineNumber,
+                                    destination.MagazinePlaceNumber,
                                     action.Id,
                                     timestamp);
         }
 
         /// <summary>
-        /// Uses the same guard, so a tool already withdrawn cannot be withdrawn again.
+        /// Uses the same withdraw guard as the moves, so a tool already withdrawn cannot be
+        /// withdrawn again. There is no destination to check here.
         /// </summary>
         public void Withdraw(ToolWithdraw toolWithdraw)
         {
@@ -284,6 +294,95 @@
             {
                 throw new InvalidOperationException($"Tool {toolId} is withdrawed.");
             }
+        }
+
+        /// <summary>
+        /// Throws `InvalidOperationException` when no storage place is given, or when the tool is
+        /// already at the given one. Other tools at the same place are no obstacle, because a
+        /// storage place can be shared.
+        /// </summary>
+        private void EnsureStoragePlaceIsNew(long toolId, Models.Storage storageLocation)
+        {
+            if (storageLocation == null)
+            {
+                throw new InvalidOperationException($"No storage place is given for Tool {toolId}.");
+            }
+
+            var currentToolLocation = GetCurrentLocation(toolId);
+            var currentPlace =
+                dbContext.Session.Query.All<Domain.StorageToolLocation>()
+                    .Where(x => x.Id == currentToolLocation)
+                    .Select(x => new
+                                 {
+                                     x.StorageLocationId,
+                                     x.StorageZoneId,
+                                     x.StorageUnitId
+                                 })
+                    .FirstOrDefault();
+
+            // The tool is not in storage now, so every storage place is new to it.
+            if (currentPlace == null)
+            {
+                return;
+            }
+
+            // Compared in memory and not in the query, so that two empty parts count as equal.
+            var isSamePlace = currentPlace.StorageLocationId == storageLocation.StorageLocationId
+                              && currentPlace.StorageZoneId == storageLocation.StorageZoneId
+                              && currentPlace.StorageUnitId == storageLocation.StorageUnitId;
+
+            if (isSamePlace)
+            {
+                throw new InvalidOperationException($"Tool {toolId} is already at storage location {storageLocation.StorageLocationId}, " +
+                                                    $"zone {storageLocation.StorageZoneId}, unit {storageLocation.StorageUnitId}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws `InvalidOperationException` when no magazine place is given, when the tool is
+        /// already at the given one, or when another tool is there.
+        /// </summary>
+        private void EnsureMagazinePlaceIsFree(long toolId, MagazineLocation magazineLocation)
+        {
+            if (magazineLocation == null)
+            {
+                throw new InvalidOperationException($"No magazine place is given for Tool {toolId}.");
+            }
+
+            var occupantIds = GetToolIdsAtMagazinePlace(magazineLocation.EqupmentId,
+                                                        magazineLocation.MagazineNumber,
+                                                        magazineLocation.MagazinePlaceNumber);
+
+            var place = $"place {magazineLocation.MagazinePlaceNumber} in magazine {magazineLocation.MagazineNumber} " +
+                        $"of equipment {magazineLocation.EqupmentId}";
+
+            if (occupantIds.Contains(toolId))
+            {
+                throw new InvalidOperationException($"Tool {toolId} is already at magazine {place}.");
+            }
+
+            if (occupantIds.Any())
+            {
+                throw new InvalidOperationException($"Magazine {place} is occupied by Tool {string.Join(", ", occupantIds)}.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the tools whose current location is the given magazine place. Locations that a
+        /// tool has left stay in the table, so the search goes through `Tool.Location` and does
+        /// not count them. More than one id can come back if a place was filled twice earlier.
+        /// </summary>
+        private List<long> GetToolIdsAtMagazinePlace(long equipmentId, int magazineNumber, int magazinePlaceNumber)
+        {
+            var places =
+                dbContext.Session.Query.All<Domain.MagazineToolLocation>()
+                    .Where(x => x.EquipmentId == equipmentId
+                                && x.MagazineNumber == magazineNumber
+                                && x.MagazinePlaceNumber == magazinePlaceNumber);
+
+            return dbContext.Session.Query.All<Domain.Tool>()
+                .Join(places, x => x.Location, y => (Domain.ToolLocation)y, (x, y) => x.Id)
+                .ToList();
         }
 
         /// <summary>
